The control declarations in the double air waybill form are hard to follow. A second run of labels, editors, a group box and a button sits after the data sets, and one more editor is declared below the methods. A public flag is stranded between the controls and the change-tracking fields, and Dispose nests two checks that amount to one condition. Please bring the controls together ahead of the tracking and data fields, put the flags side by side, and make Dispose read as a single decision. Names, types, accessibility, starting values and disposal behaviour must all stay the same.

The form declares its controls in one long list, and that list breaks up as it goes on. After UTEValuationCharge comes the IsSynchronize flag, then the change-tracking region opens. Further down, directly under the dsJob data set, the controls start again with ULPOD and ULAccountingInformation and run to ultraLabel19. Then two more flags follow. Anyone looking for a control has to search in at least two places, and nothing in the layout tells them so.

The last stray is UTEBLNo, declared after Dispose at the very end of the class. Its comment says only that its position makes no difference to when it is created or disposed. That is true, but a comment that exists to excuse a position is a good sign that the position is wrong. The natural neighbour is UTEMasterBLNo, and once it sits there the comment has nothing left to explain.

The first run of controls has smaller breaks of its own. UTECheckNotes and UTEPOL stand among labels right after groupBox6, and UTECheckBLNo and ULNotice are wedged between three buttons. Since I have to find a home for the second run anyway, I want the places that receive it to be tidy. So the editors go to the editors, ULNotice joins the labels, and the buttons end up next to each other with UBSelectGoods behind them.

I consider wrapping the two runs in regions and leaving them where they are. That would label the split without removing it, and a reader would still need to know which of two regions to open. I also consider folding many declarations of one type into a single comma-separated statement, which would shorten the class a good deal. I reject it because every control here has its own line, and a form designer that maintains such fields probably copes best with that shape.

So the approach is to move whole declarations and otherwise leave them alone. Labels such as ULPOD, ULTotal and the five ULCustomItem labels join the UL labels after ULAgentReference. The numbered labels follow ultraLabel15. The remaining editors follow UTEValuationCharge, together with UDDBPrint, which is neither a label nor an editor and simply closes the list of controls. The five custom item labels and editors also get their numeric order, where today they run 3, 5, 2, 4, 1 for the editors and 1, 4, 5, 2, 3 for the labels.

Moving fields is safe only if nothing depends on their order. C# runs instance field initialisers in textual order, so that is the thing to check. None of the controls I move has an initialiser, and IsSynchronize is set to the constant false, which reads no other field. The value it holds when the constructor body begins is therefore false before and after. The one thing that could notice the new order is code that enumerates fields by reflection and relies on their sequence, which reflection does not promise in the first place.

Names and accessibility need more care than order, because public members can be used by other classes. UBNewCheckBLNo, UBCheckNotes, UBEmailNotify, UBSelectGoods and UTEOtherCharges stay public with the same names and types, and so does IsSynchronize. Everything private stays private. InitializeComponent presumably assigns these fields in another part of the class, and it refers to them by name, so it does not care where they are declared.

Two of the moved editors, UTETotal and UTEOtherCharges, spell out the full namespace of UltraTextEditor, while the declarations around them use the short name. I shorten those two, because the short name already resolves in this class and the type is the same. I leave the qualified names on the buttons and group boxes. The lines I am working on never use UltraButton or GroupBox in short form, so shortening them would rest on an assumption about the imported namespaces, and the gain is too small for that.

Two comments need to follow the fields. The note on UTENavcan says that it is an UltraLabel despite its prefix, and exactly the same holds for UTESecurity, which today stands a few lines lower without any remark. I put the two next to each other and let the comment speak of both. UTEOtherCharges gets a short comment of its own, since it lands among private editors and its public modifier would otherwise look like a slip.

The flags then form one group. IsSynchronize moves down to stand just above IsCanSave, with its own comment unchanged, and lastSaveOK follows. That leaves the end of the control list directly in front of the change-tracking region, and the data sets directly in front of the flags. The order becomes controls, tracked values, data, flags, and then methods.

Dispose is the only logic I touch. It tests disposing, and inside that tests components against null, with nothing else in the outer block and no else on either test. Two nested conditions with a single body are one condition, so they become disposing && components != null. The && operator stops at a false left side, which matches the present nesting: the container is looked at only on an explicit dispose. The call to the base class stays outside the condition.

The cases are few enough to go through. With disposing true and a container present, the present code passes both tests, releases the container and then calls base.Dispose(true), and the new condition is true and does the same. With disposing true and components null, the inner test fails today and the combined test fails tomorrow, so only the base call runs. With disposing false, both versions skip the container whatever it holds and call base.Dispose(false). I merge the two explanatory comments into one, because they now describe two halves of a single test.

I deliberately leave some things alone. The group boxes keep numbers for names, ultraTextEditor1 and ultraTextEditor3 stay as they are, and UTENavcan keeps its misleading prefix. Renaming any of them would reach into the code that builds the form, and a better name would be a guess on my part. I also keep the explicit false on the flags, because it states the starting value right where a reader looks for it.

For checking, the compiler does most of the work: a field lost in the move fails wherever it is used, and a field declared twice fails at once. What a test can usefully pin down is small. A newly built form should report IsSynchronize as false and IsCanSave as true, UTEOtherCharges and UBSelectGoods should still be reachable from another class, and disposing the form should succeed both with and without a container. Opening the form once in the designer is also worthwhile, since that tool reads these declarations in its own way.

@@ -60,10 +60,9 @@
         public UltraTextEditor UTEGoodsDesc;
         private UltraTextEditor UTECustomerNotes;
         private UltraTextEditor UTEGrossWeight;
+        private System.Windows.Forms.GroupBox groupBox5;
         private System.Windows.Forms.GroupBox groupBox6;
-        private UltraTextEditor UTECheckNotes;
         private UltraLabel ULReceiptPlace;
-        private UltraTextEditor UTEPOL;
         private UltraLabel ULAsAgentOfCarrier;
         private UltraLabel ULGrossWeight;
         private UltraLabel ULFreightCharges;
@@ -73,12 +72,22 @@
         private UltraLabel ULVoyNo;
         private UltraLabel ULOceanVessel;
         private UltraLabel ULAgentReference;
+        private UltraLabel ULPOD;
+        private UltraLabel ULAccountingInformation;
+        private UltraLabel ULValuationCharge;
+        private UltraLabel ULOtherChargeCarrier;
+        private UltraLabel ULTotal;
+        private UltraLabel ULCustomItem1;
+        private UltraLabel ULCustomItem2;
+        private UltraLabel ULCustomItem3;
+        private UltraLabel ULCustomItem4;
+        private UltraLabel ULCustomItem5;
+        private UltraLabel ULNotice;
+        public Infragistics.Win.Misc.UltraButton UBNewCheckBLNo;
+        public Infragistics.Win.Misc.UltraButton UBCheckNotes;
+        public Infragistics.Win.Misc.UltraButton UBEmailNotify;
+        public Infragistics.Win.Misc.UltraButton UBSelectGoods;
         private UltraLabel ultraLabel1;
-        public Infragistics.Win.Misc.UltraButton UBNewCheckBLNo;
-        private UltraTextEditor UTECheckBLNo;
-        public Infragistics.Win.Misc.UltraButton UBCheckNotes;
-        private UltraLabel ULNotice;
-        public Infragistics.Win.Misc.UltraButton UBEmailNotify;
         private UltraLabel ultraLabel2;
         private UltraLabel ultraLabel5;
         private UltraLabel ultraLabel7;
@@ -91,6 +100,15 @@
         private UltraLabel ultraLabel4;
         private UltraLabel ultraLabel14;
         private UltraLabel ultraLabel15;
+        private UltraLabel ultraLabel6;
+        private UltraLabel ultraLabel9;
+        private UltraLabel ultraLabel19;
+        /// <summary>
+        /// UTENavcan and UTESecurity are declared as UltraLabel despite their name prefix, so they
+        /// display text rather than taking user input like the UltraTextEditor fields.
+        /// </summary>
+        private UltraLabel UTENavcan;
+        private UltraLabel UTESecurity;
         private UltraTextEditor UTECustomsDeclaredValue;
         private UltraTextEditor UTECarriageDeclaredValue;
         private UltraTextEditor UTEPOD;
@@ -101,6 +119,8 @@
         private UltraTextEditor UTEByFirstCarrier;
         private UltraTextEditor UTEWTVALPPD;
         private UltraTextEditor UTEAccountingInformation;
+        private UltraTextEditor UTEBLNo;
+        private UltraTextEditor UTECheckBLNo;
         private UltraTextEditor UTEMasterBLNo;
         private UltraTextEditor UTECurrency;
         private UltraTextEditor UTEInsuranceAmount;
@@ -111,11 +131,25 @@
         private UltraTextEditor UTEExcutedDate;
         private UltraTextEditor UTEOtherChargeCarrier;
         private UltraTextEditor UTEValuationCharge;
-
-        /// <summary>
-        /// Public flag that starts false and changes only when a caller sets it.
-        /// </summary>
-        public bool IsSynchronize = false;
+        private UltraTextEditor UTEPOL;
+        private UltraTextEditor UTECheckNotes;
+        private UltraTextEditor UTEFinalDestination;
+        private UltraTextEditor UTETotal;
+        private UltraTextEditor UTETotalPrepaid;
+        /// <summary>
+        /// Public, unlike the editors around it, so code outside the form can read or overwrite
+        /// its text directly.
+        /// </summary>
+        public UltraTextEditor UTEOtherCharges;
+        private UltraTextEditor UTEFuel;
+        private UltraTextEditor UTECustomItem1;
+        private UltraTextEditor UTECustomItem2;
+        private UltraTextEditor UTECustomItem3;
+        private UltraTextEditor UTECustomItem4;
+        private UltraTextEditor UTECustomItem5;
+        private UltraTextEditor ultraTextEditor1;
+        private UltraTextEditor ultraTextEditor3;
+        private ucUDDBPrint UDDBPrint;
 
         #region 业务纪录 change 记录
         /// <summary>
@@ -158,40 +192,11 @@
         private DataSet dsJobGoods = null;
         private DataSet dsJobFile = null;
         private DataSet dsJob = null;
-        private UltraLabel ULPOD;
-        private UltraLabel ULAccountingInformation;
-        private UltraTextEditor UTEFinalDestination;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor UTETotal;
-        private UltraLabel ULValuationCharge;
-        private UltraLabel ULOtherChargeCarrier;
-        private UltraLabel ULTotal;
-        private System.Windows.Forms.GroupBox groupBox5;
-        private UltraTextEditor UTECustomItem3;
-        private UltraTextEditor UTECustomItem5;
-        private UltraTextEditor UTECustomItem2;
-        private UltraTextEditor UTECustomItem4;
-        private UltraTextEditor UTECustomItem1;
-        private UltraLabel ULCustomItem1;
-        private UltraLabel ULCustomItem4;
-        private UltraLabel ULCustomItem5;
-        private UltraLabel ULCustomItem2;
-        private UltraLabel ULCustomItem3;
-        public Infragistics.Win.Misc.UltraButton UBSelectGoods;
-        private ucUDDBPrint UDDBPrint;
-        public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEOtherCharges;
-        private UltraLabel ultraLabel6;
-        private UltraTextEditor UTETotalPrepaid;
-        private UltraLabel ultraLabel9;
-        private UltraTextEditor ultraTextEditor1;
-        /// <summary>
-        /// Declared as an UltraLabel despite its name prefix, so it displays text rather than
-        /// taking user input like the UltraTextEditor fields.
-        /// </summary>
-        private UltraLabel UTENavcan;
-        private UltraTextEditor UTEFuel;
-        private UltraTextEditor ultraTextEditor3;
-        private UltraLabel UTESecurity;
-        private UltraLabel ultraLabel19;
+
+        /// <summary>
+        /// Public flag that starts false and changes only when a caller sets it.
+        /// </summary>
+        public bool IsSynchronize = false;
 
         /// <summary>
         /// Public and starting true, so saving is allowed unless some caller clears it; lastSaveOK
@@ -217,27 +222,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // disposing is true when Dispose is called explicitly and false during finalization;
-            // managed components are released only in the explicit case, because during
-            // finalization they may already have been collected.
-            if (disposing)
+            // Managed components are released only when Dispose is called explicitly (disposing is
+            // true), because during finalization they may already have been collected. The
+            // container is null when no component was ever added to it.
+            if (disposing && components != null)
             {
-                // Guards the case where no component was ever added and the container was never
-                // created.
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             // Runs in both cases so the base form still releases its own window handle and
             // resources.
             base.Dispose(disposing);
         }
-
-        /// <summary>
-        /// Declared after the methods but still an ordinary instance field; its position in the
-        /// class does not change when it is created or disposed.
-        /// </summary>
-        private UltraTextEditor UTEBLNo;
     }
 }
